A style rule can hand its font size back to its parent by setting InheritsFontSize to true, but every other Inherits property is read-only. The charset, shrink-to-fit, justify, white-space, wrap-mode and kinsoku values have no Inherits property at all. Once one of these is set locally, the rule offers no direct way to follow its parent again. Handing the size back also leaves a previously read Font at the old size.

Each of these values should be testable and clearable through an Inherits property that works like InheritsFontSize, and Font should reflect the result straight away.

The only place where a rule can give a value back to its parent is the setter of InheritsFontSize. Assigning true there puts the Null unit on the local size, and the comment beside it says that FontSize then falls back to the parent. Family, style, weight, decoration, both colours, both alignments and the vertical-font value each have an Inherits property too, but those only answer the question and cannot be assigned. A caller can see that a value is local and has no matching way to make it stop being local.

A second group is worse off. The character set, shrink-to-fit, text justification, white space, wrap mode and kinsoku have no Inherits property at all, and the comment in the TextJustify getter says so for that property. For these a caller can neither ask whether the value is local nor clear it. Assigning another value is no substitute, because it only replaces one local value with another.

The one setter that exists also has a gap, which its own comment admits: the font cache is not marked dirty there. The size is one of the things a font is built from, so clearing it without raising m_isFontDirty lets a font that has already been built outlive the size it was built with. FontSize and Font can then disagree on the same rule.

A concrete case makes this visible. Take a rule with a local size of 24 points under a parent whose size is 10 points, and read Font once so that the cache is filled. Now assign true to InheritsFontSize. Under the present lines the unit becomes Null and FontSize goes to the parent's 10, but nothing tells the cache, so Font still has size 24. Under the new lines the same assignment also sets m_isFontDirty, so the next read of Font rebuilds it at 10.

I want to extend the pattern that is already here rather than invent another. InheritsFontSize defines what assignment means: true clears, false does nothing, and a missing declaration makes it a no-op. Using that contract for the other properties means one rule to learn. A general method taking an eCSSProperty would also work, but it would put a second way of doing the same job next to a property that already does it, and callers would have to know which values it accepts.

False stays a no-op on purpose. Making a value local would require a concrete value to store, and a boolean does not carry one. Copying the resolved parent value down would be one reading of it, but InheritsFontSize does not do that today, and two meanings of false within one class would be a trap. The ordinary value setters remain the way to make something local.

The clearing itself is written out for each value, as a direct assignment to the Unit of the field inside m_declaration, instead of going through a shared helper that receives a CSSValue. The existing size setter writes to the field in place, and that form is right whether CSSValue has reference or value semantics. A helper with a by-value parameter would silently clear a copy in the second case. A few repeated lines are a fair price for not depending on that.

Which setters touch m_isFontDirty follows from what a font is made of. Family, character set, size, style, weight, decoration and the vertical flag go into it, so clearing any of them raises the flag. Colours, alignment, justification, shrink-to-fit, white space, wrap mode and kinsoku do not, so their setters leave the cache alone. Raising the flag everywhere would be harmless but would cause rebuilds that cannot change anything.

The six new getters answer the same question the older ones do. With a declaration they return true when the unit is Null or Inherit; without one they return whether m_parentStyle is set. For example, a rule whose text gives a character set of 128 has a local unit, so InheritsCharset is false; after assigning true the unit is Null and it returns true. On a rule whose declaration and parent are both null it returns false, and assigning true leaves it false.

A rule without a parent needs some thought. Clearing a value there leaves nothing to fall back to, so the corresponding property ends at its built-in default, Auto in the case of TextJustify. The size is the delicate one, because FontSize probably has no default of its own and Font has to cope with that. The present setter already allows clearing the size without a parent, so I keep it allowed. The difference is that Font is rebuilt from that state instead of quietly keeping the cleared size.

Existing callers keep what they have. The code that fills the built-in styles assigns FontStyle, FontWeight, TextAlign, VerticalAlign, DdCharset and similar values directly, and none of those setters changes. Giving a read-only property a setter is compatible for anyone who reads it. If rules are shown in a property editor, the Inherits entries will probably become editable there and six more will appear, which fits the purpose but is worth a look.

Two points outside this class still have to be checked. One is that serialising a declaration skips a value whose unit is Null, so that a cleared value disappears from the rule's text; the existing size setter already relies on this, so it is probably so. The other is that the parser and the converters do not hand the same CSSValue object to several declarations, because clearing in place would then reach further than one rule. That risk also exists today for the size, but it now covers more values.

Two comments need attention along with the code. The remark in the TextJustify getter that the property has no Inherits counterpart becomes false and goes, while the part about Auto being the final default stays. The remark in the size setter about the cache not being marked dirty is replaced by one saying why it is. The overview at the top also gains a sentence, since clearing through an Inherits property is now something the class offers in general.

Tests should take each property in turn: give the child and the parent different values, check that the Inherits property is false, assign true, and check that it is true and that the value now equals the parent's. For the seven font inputs the test should read Font before clearing, otherwise the cache is never filled and the stale case goes unnoticed. One case should assign false and see the local value survive, and another should set the declaration to null, assign true and see no exception. A last case should set a local value again after clearing, to pin down that clearing is not permanent.

@@ -4,7 +4,8 @@
  * unit of the local value. A Null or Inherit unit defers to m_parentStyle; any other unit is
  * converted through CssValueConverter. Setters append a new value to the declaration, and the
  * font-related ones mark the cached Font dirty so the next Font access rebuilds it from the
- * resolved family, size, style, weight, decoration, charset and vertical flag. A parent can be
+ * resolved family, size, style, weight, decoration, charset and vertical flag. Assigning true to
+ * an Inherits property clears the local value, so the parent is consulted again. A parent can be
  * assigned directly, or named in a constructor and looked up when ParentStyleSheet is set.
  */
 using System;
@@ -225,6 +226,37 @@
 
                 return false;
             }
+            set
+            {
+                // Works like InheritsFontSize: true clears the local value to the Null unit, false
+                // changes nothing. The family is part of the cached Font, so the cache is stale.
+                if (m_declaration != null && value)
+                {
+                    m_declaration.m_pFont.m_vFamily.Unit = eCSSUnit.Null;
+                    m_isFontDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the character set is inherited. Assigning true clears the local value.
+        /// </summary>
+        public bool InheritsCharset
+        {
+            get
+            {
+                if (m_declaration != null)
+                    return eCSSUnit.Null == m_declaration.m_pMisc.m_vCharset.Unit || eCSSUnit.Inherit == m_declaration.m_pMisc.m_vCharset.Unit;
+                return m_parentStyle != null;
+            }
+            set
+            {
+                if (m_declaration != null && value)
+                {
+                    m_declaration.m_pMisc.m_vCharset.Unit = eCSSUnit.Null;
+                    m_isFontDirty = true;
+                }
+            }
         }
 
         public string FontFamily
@@ -307,9 +339,13 @@
             {
                 // Assigning true clears the local size to the Null unit so FontSize falls back to
                 // the parent. Assigning false changes nothing, and nothing happens when there is
-                // no declaration. The font cache is not marked dirty here.
-                if (m_declaration != null && value)
+                // no declaration. The cached Font was built with the cleared size, so it is marked
+                // dirty and the next Font access rebuilds it.
+                if (m_declaration != null && value)
+                {
                     m_declaration.m_pFont.m_vSize.Unit = eCSSUnit.Null;
+                    m_isFontDirty = true;
+                }
             }
         }
 
@@ -407,6 +443,14 @@
 
                 return false;
             }
+            set
+            {
+                if (m_declaration != null && value)
+                {
+                    m_declaration.m_pFont.m_vStyle.Unit = eCSSUnit.Null;
+                    m_isFontDirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -425,6 +469,14 @@
 
                 return false;
             }
+            set
+            {
+                if (m_declaration != null && value)
+                {
+                    m_declaration.m_pFont.m_vWeight.Unit = eCSSUnit.Null;
+                    m_isFontDirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -450,6 +502,14 @@
                     return true;
 
                 return false;
+            }
+            set
+            {
+                if (m_declaration != null && value)
+                {
+                    m_declaration.m_pText.m_vDecoration.Unit = eCSSUnit.Null;
+                    m_isFontDirty = true;
+                }
             }
         }
 
@@ -727,6 +787,12 @@
 
                 return false;
             }
+            set
+            {
+                // Colours are not part of the cached Font, so only the local value is cleared.
+                if (m_declaration != null && value)
+                    m_declaration.m_pColor.m_vBackColor.Unit = eCSSUnit.Null;
+            }
         }
 
         /// <summary>
@@ -775,6 +841,11 @@
 
                 return false;
             }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pColor.m_vColor.Unit = eCSSUnit.Null;
+            }
         }
 
         /// <summary>
@@ -823,6 +894,11 @@
 
                 return false;
             }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pText.m_vTextAlign.Unit = eCSSUnit.Null;
+            }
         }
 
         public ddTextAlignTypes TextAlign
@@ -863,6 +939,11 @@
 
                 return false;
             }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pText.m_vVerticalAlign.Unit = eCSSUnit.Null;
+            }
         }
 
         public ddVerticalAlignTypes VerticalAlign
@@ -888,12 +969,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the text justification is inherited. Assigning true clears the local value.
+        /// </summary>
+        public bool InheritsTextJustify
+        {
+            get
+            {
+                if (m_declaration != null)
+                    return eCSSUnit.Null == m_declaration.m_pText.m_vTextJustify.Unit || eCSSUnit.Inherit == m_declaration.m_pText.m_vTextJustify.Unit;
+                return m_parentStyle != null;
+            }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pText.m_vTextJustify.Unit = eCSSUnit.Null;
+            }
+        }
+
         public ddTextJustifyTypes TextJustify
         {
             get
             {
-                // This property has no Inherits counterpart, and its final default is Auto rather
-                // than Inherit.
+                // The final default of this property is Auto rather than Inherit.
                 if (m_declaration != null && eCSSUnit.Inherit != m_declaration.m_pText.m_vTextJustify.Unit
                         && eCSSUnit.Null != m_declaration.m_pText.m_vTextJustify.Unit)
                     return CssValueConverter.TextJustifyFromCSSValue(m_declaration.m_pText.m_vTextJustify);
@@ -914,6 +1012,78 @@
         #endregion
 
         #region TextBox properties
+        /// <summary>
+        /// Checks if the shrink-to-fit value is inherited. Assigning true clears the local value.
+        /// </summary>
+        public bool InheritsShrinkToFit
+        {
+            get
+            {
+                if (m_declaration != null)
+                    return eCSSUnit.Null == m_declaration.m_pText.m_vShrinkToFit.Unit || eCSSUnit.Inherit == m_declaration.m_pText.m_vShrinkToFit.Unit;
+                return m_parentStyle != null;
+            }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pText.m_vShrinkToFit.Unit = eCSSUnit.Null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the white-space value is inherited. Assigning true clears the local value.
+        /// </summary>
+        public bool InheritsWhiteSpace
+        {
+            get
+            {
+                if (m_declaration != null)
+                    return eCSSUnit.Null == m_declaration.m_pText.m_vWhiteSpace.Unit || eCSSUnit.Inherit == m_declaration.m_pText.m_vWhiteSpace.Unit;
+                return m_parentStyle != null;
+            }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pText.m_vWhiteSpace.Unit = eCSSUnit.Null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the wrap mode is inherited. Assigning true clears the local value.
+        /// </summary>
+        public bool InheritsWrapMode
+        {
+            get
+            {
+                if (m_declaration != null)
+                    return eCSSUnit.Null == m_declaration.m_pText.m_vWrapMode.Unit || eCSSUnit.Inherit == m_declaration.m_pText.m_vWrapMode.Unit;
+                return m_parentStyle != null;
+            }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pText.m_vWrapMode.Unit = eCSSUnit.Null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the kinsoku value is inherited. Assigning true clears the local value.
+        /// </summary>
+        public bool InheritsKinsoku
+        {
+            get
+            {
+                if (m_declaration != null)
+                    return eCSSUnit.Null == m_declaration.m_pText.m_vEnableKinsoku.Unit || eCSSUnit.Inherit == m_declaration.m_pText.m_vEnableKinsoku.Unit;
+                return m_parentStyle != null;
+            }
+            set
+            {
+                if (m_declaration != null && value)
+                    m_declaration.m_pText.m_vEnableKinsoku.Unit = eCSSUnit.Null;
+            }
+        }
+
         /// <summary>
         /// WhiteSpace property of the report item.
         /// </summary>
@@ -1060,6 +1230,14 @@
                     return true;
                 return false;
             }
+            set
+            {
+                if (m_declaration != null && value)
+                {
+                    m_declaration.m_pFont.m_vVerticalFont.Unit = eCSSUnit.Null;
+                    m_isFontDirty = true;
+                }
+            }
         }
         public ddVerticalFontStyles DdVerticalFont
         {
